OBJ files exported without normals load with every corner pointing straight up. That avoids NaN in the lighting, but walls, floors and undersides all get shaded alike, so the mesh looks flat and wrong. Callers loading a model, from a path or a stream, should be able to ask for missing normals to be worked out from the faces instead, either faceted for hard-edged meshes or smoothed across shared positions. Corners with a usable normal in the file keep it, degenerate faces must still never produce NaN, and callers who ask for nothing get today's result.

Today a corner that has no normal ends up with a fixed one. In GetOrAddVertex the lookup takes normals[key.vn] when the index is in range and Vector3.Up otherwise, and an absent component arrives there as -1. The Load summary says why: missing normals are filled with an up-vector so lighting doesn't NaN. That is a safe value, but it is not a useful one, because it says nothing about which way the surface faces.

The effect is easy to see with one quad. Take positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and a face over all four with no normal component. It is a wall facing +Z, yet under the present lines all four vertices carry (0,1,0). A light shining straight along the wall's real normal contributes nothing to it, while a light from overhead lights it fully. Any mesh exported without vn lines gets the same treatment on every side.

The information needed to do better is already in memory once parsing ends: the positions and the faces. So the loader can derive the normals itself, and the natural moment is between reading the file and building the vertex and index arrays. I want it to be opt-in, because some content may have been tuned against the up-vector look, and a silent lighting change on load would be a poor surprise.

There are two reasonable answers to what a derived normal should be. A blocky hull wants one normal per face so that its edges stay hard; a rounded prop wants one normal per position so that the facets blend. Neither suits both, so a plain on/off switch would force a wrong choice on somebody. I go for a small enum, MissingNormalMode, with Up, Flat and Smooth, where Up is the present behaviour and the default value of a trailing parameter on both Load overloads.

For the implementation, one route is to teach GetOrAddVertex to compute a normal on demand. I do not like that: it sees one triple at a time, it knows nothing of the face the corner came from, and the header says it reuses the vertex already built for an identical triple. Two corners from differently facing walls with the same position and texcoord and a vn of -1 would be the same triple, so the second wall would silently inherit the first wall's flat normal.

The better route is to make the derived normals ordinary entries in the normals list and point the corners at them before any vertex is built. GenerateMissingNormals appends one normal per face for Flat or one per position for Smooth, then rewrites the vn part of each corner that lacks a usable one. After that the reuse rule does the right thing by itself: flat corners of different faces hold different triples and split, while smooth corners at one position share a triple when their texcoord also matches.

The direction comes from summing Vector3.Cross over the fan triangles of a face. For the wall above, the two fan triangles each give (0,0,1), the sum is (0,0,2), and normalizing yields (0,0,1), so Flat and Smooth both store (0,0,1) where the present lines store (0,1,0). This assumes corners run counter-clockwise as seen from the front, which is the OBJ convention; a file wound the other way gets normals pointing inward, and I state the assumption in the comment.

I sum per face before spreading anything to positions, and that matters for Smooth. If I added each fan triangle separately to its three corners, the first corner of a quad would receive two contributions and its neighbours only one, so the result would depend on which corner the file happens to list first. With the whole-face sum every corner of the face receives the same vector, weighted by the face's area.

Now add a second quad to that example, sharing the edge from (0,0,0) to (0,1,0) and running back to z = -1, listed as (0,0,0), (0,1,0), (0,1,-1), (0,0,-1). Its sum is (-2,0,0). Flat gives its corners (-1,0,0) and keeps the first wall at (0,0,1), so the two shared positions split and there are eight vertices in total. Smooth gives the shared corners roughly (-0.707, 0, 0.707) and stays at six vertices. Up also gives six, all pointing at (0,1,0).

Degenerate geometry needs care, because it is exactly the NaN case the summary worries about. A face whose corners are collinear or repeated sums to a zero vector, and normalizing that would divide by zero. NormalizeOrZero returns Vector3.Zero instead, and the existing check in GetOrAddVertex then turns a zero normal into Vector3.Up. The same holds for a position in Smooth mode whose faces cancel out exactly, such as a sheet modelled with both sides on the same positions. The comment above that check speaks only of zero normals written in the file, so it has to be widened.

Out-of-range indices are the subtle trap. At present a vn past the end of the list counts as missing and falls back to up. Once I append entries, that same index could suddenly land on some unrelated generated normal. So I take the count of authored normals before appending and test against that, and any corner whose index fails the test is treated as missing and reassigned. In Smooth mode a corner whose position index is itself invalid has no sum to point at, so it is set to -1 and reaches the up fallback as before.

When a face does have usable normals, its corners keep them in both modes. In Smooth mode such a face still contributes to the sums of its positions, which is what I want: a neighbouring corner without a normal should reflect the whole surface around it, not only the part the exporter left blank. A normal that is in range but written as zero counts as authored, and the existing replacement by up applies to it unchanged.

For compatibility, Up returns from the new method before touching either list, so a plain two-argument call builds from the same data it does now. An optional trailing parameter leaves ordinary call sites compiling as written; the one exception would be code that passes Load as a method group to a two-argument delegate, which is unlikely and a build will reveal. The cost is also modest: one pass for the face sums and one or two more to distribute them, all at load time, and only when asked for. Flat mode does grow the vertex buffer, since that is what hard edges require.

A test needs a graphics device, because Load creates the buffers, and they are created write-only, so reading the normals back directly is probably awkward. VertexBuffer.VertexCount still tells a good deal: the two-wall example should give six for Up and Smooth and eight for Flat, with PrimitiveCount at four throughout. Beyond that I would pin the default against an explicit Up, a collinear face loading without NaN, a file with authored normals on one wall only, and a vn index past the end in both generated modes.

@@ -1,6 +1,7 @@
 /*
  * Reads Wavefront OBJ text line by line into separate lists of positions, normals, texture
  * coordinates and faces, where each face corner is a (position, texcoord, normal) index triple.
+ * If the caller asks for it, corners without a normal are given one computed from the faces.
  * Each face is then fanned into triangles. Every corner goes through GetOrAddVertex, which reuses
  * the vertex already built for an identical triple or appends a new one. The finished vertex and
  * index lists are uploaded to a VertexBuffer and a 32-bit IndexBuffer, and the triangle count is
@@ -16,6 +17,25 @@
 namespace StarmadeRemake.Rendering;
 
 /// <summary>
+/// What ObjModel.Load does with face corners that have no usable normal in the file.
+/// </summary>
+public enum MissingNormalMode
+{
+    /// <summary>
+    /// Use a constant up-vector.
+    /// </summary>
+    Up,
+    /// <summary>
+    /// Use the normal of the face the corner belongs to, which keeps edges hard.
+    /// </summary>
+    Flat,
+    /// <summary>
+    /// Use the area-weighted average of all faces that share the corner's position.
+    /// </summary>
+    Smooth
+}
+
+/// <summary>
 /// A Wavefront .OBJ model split across a VertexBuffer + IndexBuffer.
 /// The vertex format is VertexPositionNormalTexture. Only enough of the OBJ
 /// format is supported for typical hand-authored meshes (v / vn / vt / f).
@@ -35,20 +55,28 @@
     /// <summary>
     /// Load a .OBJ file from disk. Positions/normals/texcoords are parsed
     /// literally; triangles are rebuilt as a flat indexed list. Missing normals
-    /// are filled with an up-vector so lighting doesn't NaN.
-    /// </summary>
-    public static ObjModel Load(GraphicsDevice device, string filePath)
+    /// are filled according to missingNormals; by default that is an up-vector
+    /// so lighting doesn't NaN.
+    /// </summary>
+    public static ObjModel Load(
+        GraphicsDevice device,
+        string filePath,
+        MissingNormalMode missingNormals = MissingNormalMode.Up)
     {
         // The file stream is disposed when this method returns, after the stream overload has read
         // it to the end.
         using var stream = File.OpenRead(filePath);
-        return Load(device, stream);
-    }
-
-    /// <summary>
-    /// Load an .OBJ from a stream (useful for embedded resources).
-    /// </summary>
-    public static ObjModel Load(GraphicsDevice device, Stream stream)
+        return Load(device, stream, missingNormals);
+    }
+
+    /// <summary>
+    /// Load an .OBJ from a stream (useful for embedded resources). Missing normals are
+    /// handled as in the file overload.
+    /// </summary>
+    public static ObjModel Load(
+        GraphicsDevice device,
+        Stream stream,
+        MissingNormalMode missingNormals = MissingNormalMode.Up)
     {
         var model = new ObjModel();
 
@@ -119,6 +147,9 @@
             }
         }
 
+        // Must run before any vertex is built, because it changes the normal index of the corners.
+        GenerateMissingNormals(faces, positions, normals, missingNormals);
+
         // Build vertex + index arrays. Every face is triangle-fanned so N>3
         // faces still produce valid triangles.
         var vertexList = new List<VertexPositionNormalTexture>();
@@ -158,6 +189,79 @@
     }
 
     /// <summary>
+    /// Appends generated normals to the normals list and points every corner without a usable
+    /// normal at one of them. Corners with a valid normal index keep it. Does nothing for Up.
+    /// </summary>
+    private static void GenerateMissingNormals(
+        List<(int v, int vt, int vn)[]> faces,
+        List<Vector3> positions,
+        List<Vector3> normals,
+        MissingNormalMode mode)
+    {
+        if (mode == MissingNormalMode.Up) return;
+
+        // Indices at or past this count were invalid in the file and must not be mistaken for
+        // the entries appended below.
+        int authoredCount = normals.Count;
+        bool smooth = mode == MissingNormalMode.Smooth;
+
+        // One sum per position for Smooth, one per face for Flat.
+        var sums = new Vector3[smooth ? positions.Count : faces.Count];
+        for (int f = 0; f < faces.Count; f++)
+        {
+            Vector3 faceNormal = SumFaceNormal(faces[f], positions);
+            if (!smooth)
+            {
+                sums[f] = faceNormal;
+                continue;
+            }
+            foreach (var corner in faces[f])
+            {
+                if (corner.v >= 0 && corner.v < sums.Length)
+                    sums[corner.v] += faceNormal;
+            }
+        }
+
+        foreach (var sum in sums)
+            normals.Add(NormalizeOrZero(sum));
+
+        for (int f = 0; f < faces.Count; f++)
+        {
+            var face = faces[f];
+            for (int c = 0; c < face.Length; c++)
+            {
+                if (face[c].vn >= 0 && face[c].vn < authoredCount) continue;
+                int slot = smooth ? face[c].v : f;
+                face[c].vn = slot >= 0 && slot < sums.Length ? authoredCount + slot : -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the cross products of the face's fan triangles. The length grows with the face area,
+    /// and the direction assumes corners listed counter-clockwise as seen from the front.
+    /// </summary>
+    private static Vector3 SumFaceNormal((int v, int vt, int vn)[] face, List<Vector3> positions)
+    {
+        Vector3 PositionOf(int v) => v >= 0 && v < positions.Count ? positions[v] : Vector3.Zero;
+
+        Vector3 sum = Vector3.Zero;
+        Vector3 origin = PositionOf(face[0].v);
+        for (int i = 1; i < face.Length - 1; i++)
+            sum += Vector3.Cross(PositionOf(face[i].v) - origin, PositionOf(face[i + 1].v) - origin);
+        return sum;
+    }
+
+    /// <summary>
+    /// Normalizes the vector, but leaves a zero vector as zero instead of dividing by its length.
+    /// </summary>
+    private static Vector3 NormalizeOrZero(Vector3 value)
+    {
+        float length = value.Length();
+        return length > 0f ? value / length : Vector3.Zero;
+    }
+
+    /// <summary>
     /// Returns the vertexList index for the triple, creating the vertex on first use. An index that
     /// is negative (such as -1 for an absent component) or past the end of its list falls back to a
     /// zero position, an up normal or a zero texcoord.
@@ -176,7 +280,8 @@
         Vector3 position = key.v >= 0 && key.v < vertices.Count ? vertices[key.v] : Vector3.Zero;
         Vector3 normal = key.vn >= 0 && key.vn < normals.Count ? normals[key.vn] : Vector3.Up;
         Vector2 texCoord = key.vt >= 0 && key.vt < texCoords.Count ? texCoords[key.vt] : Vector2.Zero;
-        // A normal written in the file as an all-zero vector is also replaced by up.
+        // An all-zero normal, whether written in the file or generated from degenerate faces, is
+        // also replaced by up.
         if (normal == Vector3.Zero) normal = Vector3.Up;
 
         // The new index is the vertex's position in vertexList; the index buffer is thirty-two-bit,
